The session job tests mostly run against a list holding a single session. The rename test, for instance, seeds one session, edits row 0 and reads back the only entry, so a handler that touched the wrong session or lost a neighbour would still pass. Backing out also needs cover: cancelling a filled-in new session, cancelling or blanking a rename, and refusing a delete should all leave the list and the saved file as they were. Please make the tests prove that creating, renaming, deleting and re-dating one session never disturbs the others.

The rename test is the clearest example of the weakness. It starts the main window with one session, 実況A, sets SelectedIndex to 0 on lstRealive, and afterwards expects the rows to be exactly 実況B and the reloaded file to hold a Single() entry of that name. All of that is correct, but with one session in the list there is no wrong session to hit.

Suppose the edit handler ignored the selection and always took the first entry. Under the present lines the list goes from 実況A to 実況B and both assertions hold. If the list is seeded with a bystander called 他の実況 first and 実況A second, the same fault renames the bystander and leaves 実況A in place. The expected names are then 他の実況 and 実況B, the actual ones 実況A and 実況B, and the test fails as it should.

The overdue test has the same shape. It seeds one session a minute in the past and, after the new date is entered, reads load().realiveList.Single().scheduleInfo.once.liveDate. That proves the date reaches the file, but says nothing about what happens to another planned session while the timer deals with the late one. Seeding a second session makes that visible, and Single() without a condition then has to give way to a lookup by name.

I want one fixed companion session and not a different one in each test. Its date matters: it must never be overdue, and it should stay clear of the other dates the jobs use. Thirty days ahead at 12:00 does that, since the sessions created or edited here lie within the next seven days. I keep the date in a static readonly field, so a run that crosses midnight still compares against the value that was seeded.

Choosing a row by number becomes fragile once several sessions are present. The list box may well order its rows differently from the seed, and I would rather not tie these tests to an order nobody has promised. So the row is found from its text through listed, which already returns the ToString of each item. If the name is missing, the lookup gives -1, and I want that to fail at once with a readable message instead of running a handler with nothing selected.

For the same reason I compare names as sorted sets, using ordinal comparison so the machine's culture plays no part. This still catches a missing, extra, duplicated or misnamed session, because the whole array is compared. What it leaves open is only the display order, which these jobs are not about. The single-session creation test keeps its existing exact assertions.

Names alone would not notice a neighbour whose start is overwritten. The shared check therefore also reads the companion from the reloaded file and compares its liveDate with the seeded value. In the rename test I additionally check that 実況B keeps the start 実況A had, tomorrow at 20:00, since a rename that quietly moves the session would be just as bad for the user as a wrong name.

Creation needs a case where the list is not empty. The dialog filling in the existing creation test is ten lines, and I need the same input twice more, once confirmed and once cancelled. Pulling the filling out while leaving the button press to each test keeps the difference between the cases in plain sight. The values do not change: tomorrow from the picker, 20 and 0 from upHour and upMinute, and the same hashtag.

The cancelled creation deserves a complete form, not a blank one. With a blank form, nothing could sensibly be stored anyway. With a valid name, program path and date in place, pressing btnCancel is the only thing that stands between the dialog and a new entry. The expected outcome is no message at all and only the companion in both the list box and the file.

Editing has two ways of being abandoned. In the first, a new name is typed and the dialog is cancelled. In the second, the name is cleared, OK is refused with 実況名が設定されていません。, and the dialog is then cancelled. The second is the more searching one, because a dialog that copied its fields into the session before validating them would leave a nameless session behind. How NewRealive handles that internally still has to be checked; either way the test states what a user is entitled to expect.

For deletion I leave the existing case alone, since removing a session until nothing remains is worth keeping as it is. Beside it I want a case with three sessions where 実況A sits between the companion and 実況C in the seed, and only those two may survive. Removing a middle entry shows up both an off-by-one and a handler that clears too much.

The refused delete answers No to the question and expects that question to be the only message. The text carries the session name, so it also confirms that the handler is asking about the selected session and not its neighbour. Both sessions must still be in the list box and in the reloaded file, with the companion's start intact.

In the overdue test I seed 実況A first and the companion second. The wait there looks at the first entry in memory, and 実況A is also the earlier of the two before and after its date changes, so that position should hold whether the window keeps the seed order or sorts by start. A single lookup by name covers the reloaded file, followed by the shared check that exactly these two sessions were saved.

Every file check happens after main.Close(), as in the present tests, because I do not want to assume at which moment each job writes. All of the new cases that back out seed at least one session, so a saved file exists from the start and the reload never depends on how a missing file is treated. The opening comment should mention the companion too, since it explains why a second session turns up in so many of the cases.

@@ -5,7 +5,9 @@
  * may seed sessions before the main window opens. Creation, refusal of a nameless session,
  * renaming, deleting and a repeating schedule are driven by menu handlers. The two past-due cases
  * are driven by the started window's own countdown timer, so they wait on the message loop instead
- * of clicking.
+ * of clicking. Where a job must leave the other sessions alone, or is cancelled or refused, a
+ * bystander session is seeded as well, and assertSessions checks that it is still listed and saved
+ * with its own start.
  */
 using System;
 using System.Linq;
@@ -32,16 +34,7 @@
             {
                 MainForm main = start(dir);
                 ui.then<NewRealive>(dlg => {
-                    UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "月曜の実況";
-                    UiDriver.get<TextBox>(dlg, "txtAppPath").Text = "/usr/bin/xclock";
-                    UiDriver.get<CheckBox>(dlg, "chkLiveDate").Checked = true;
-                    // The picker supplies only the day and upHour/upMinute supply the time, so the
-                    // saved start is tomorrow at 20:00, as asserted below.
-                    UiDriver.get<DateTimePicker>(dlg, "DtpRealiveDateTime").Value = DateTime.Today.AddDays(1);
-                    UiDriver.get<NumericUpDown>(dlg, "upHour").Value = 20;
-                    UiDriver.get<NumericUpDown>(dlg, "upMinute").Value = 0;
-                    UiDriver.get<RadioButton>(dlg, "radioTwitter").Checked = true;
-                    UiDriver.get<TextBox>(dlg, "txtHashTag").Text = "#jikkyo";
+                    fillNewSession(dlg, "月曜の実況");
                     UiDriver.get<Button>(dlg, "btnOk").PerformClick();
                 }).answer(DialogResult.OK);
 
@@ -55,6 +48,50 @@
                 Assert.Equal("月曜の実況", saved.RealiveName);
                 Assert.Equal(DateTime.Today.AddDays(1).AddHours(20), saved.scheduleInfo.once.liveDate);
                 Assert.Equal("#jikkyo", saved.liveMedia.HashTag);
+            }
+        }
+
+        [Fact]
+        public void a_new_session_joins_the_ones_already_listed()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = start(dir, bystander());
+                ui.then<NewRealive>(dlg => {
+                    fillNewSession(dlg, "月曜の実況");
+                    UiDriver.get<Button>(dlg, "btnOk").PerformClick();
+                }).answer(DialogResult.OK);
+
+                UiDriver.click(main, "mnuNewOnceRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                Assert.Equal(new[] { "実況を作成しました。" }, ui.messages);
+                assertSessions(rows, "月曜の実況", bystanderName);
+            }
+        }
+
+        [Fact]
+        public void a_cancelled_new_session_is_neither_listed_nor_saved()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = start(dir, bystander());
+                // The form is complete, so only the cancel keeps the session from being created.
+                ui.then<NewRealive>(dlg => {
+                    fillNewSession(dlg, "月曜の実況");
+                    UiDriver.get<Button>(dlg, "btnCancel").PerformClick();
+                });
+
+                UiDriver.click(main, "mnuNewOnceRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                Assert.True(ui.done);
+                Assert.Empty(ui.messages);
+                assertSessions(rows, bystanderName);
             }
         }
 
@@ -90,9 +127,10 @@
             using (TestDir dir = new TestDir())
             using (UiDriver ui = new UiDriver())
             {
-                MainForm main = start(dir, session("実況A", DateTime.Today.AddDays(1).AddHours(20)));
-                // Row 0 is selected before the handler runs, as a user would before choosing edit.
-                UiDriver.get<ListBox>(main, "lstRealive").SelectedIndex = 0;
+                DateTime liveDate = DateTime.Today.AddDays(1).AddHours(20);
+                MainForm main = start(dir, bystander(), session("実況A", liveDate));
+                // The row is selected before the handler runs, as a user would before choosing edit.
+                selectRow(main, "実況A");
                 ui.then<NewRealive>(dlg => {
                     UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "実況B";
                     UiDriver.get<Button>(dlg, "btnOk").PerformClick();
@@ -103,8 +141,57 @@
                 main.Close();
 
                 Assert.Equal(new[] { "実況を変更しました。" }, ui.messages);
-                Assert.Equal(new[] { "実況B" }, rows);
-                Assert.Equal("実況B", load().realiveList.Single().RealiveName);
+                assertSessions(rows, "実況B", bystanderName);
+                // Only the name was changed in the dialog, so the start is still the seeded one.
+                Assert.Equal(liveDate, named(load(), "実況B").scheduleInfo.once.liveDate);
+            }
+        }
+
+        [Fact]
+        public void a_cancelled_edit_keeps_the_old_name()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = start(dir, bystander(), session("実況A", DateTime.Today.AddDays(1).AddHours(20)));
+                selectRow(main, "実況A");
+                ui.then<NewRealive>(dlg => {
+                    UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = "実況B";
+                    UiDriver.get<Button>(dlg, "btnCancel").PerformClick();
+                });
+
+                UiDriver.click(main, "mnuEditRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                Assert.True(ui.done);
+                Assert.Empty(ui.messages);
+                assertSessions(rows, "実況A", bystanderName);
+            }
+        }
+
+        [Fact]
+        public void an_edit_that_clears_the_name_is_refused_and_keeps_the_old_name()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = start(dir, bystander(), session("実況A", DateTime.Today.AddDays(1).AddHours(20)));
+                selectRow(main, "実況A");
+                // OK is refused with a message, and the dialog that is still open is cancelled.
+                ui.then<NewRealive>(dlg => {
+                    UiDriver.get<TextBox>(dlg, "txtRealiveName").Clear();
+                    UiDriver.get<Button>(dlg, "btnOk").PerformClick();
+                }).answer(DialogResult.OK)
+                  .then<NewRealive>(dlg => UiDriver.get<Button>(dlg, "btnCancel").PerformClick());
+
+                UiDriver.click(main, "mnuEditRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                Assert.True(ui.done);
+                Assert.Equal(new[] { "実況名が設定されていません。" }, ui.messages);
+                assertSessions(rows, "実況A", bystanderName);
             }
         }
 
@@ -127,6 +214,48 @@
                 Assert.Equal(new[] { "実況（実況A）を削除してもよろしいですか？", "実況（実況A）を削除しました。" }, ui.messages);
                 Assert.Empty(rows);
                 Assert.Empty(load().realiveList);
+            }
+        }
+
+        [Fact]
+        public void deleting_one_of_several_sessions_keeps_the_others()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                // The session to delete is seeded between two others.
+                MainForm main = start(dir, bystander(),
+                    session("実況A", DateTime.Today.AddDays(1).AddHours(20)),
+                    session("実況C", DateTime.Today.AddDays(2).AddHours(20)));
+                selectRow(main, "実況A");
+                ui.answer(DialogResult.Yes).answer(DialogResult.OK);
+
+                UiDriver.click(main, "mnuDeleteRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                Assert.Equal(new[] { "実況（実況A）を削除してもよろしいですか？", "実況（実況A）を削除しました。" }, ui.messages);
+                assertSessions(rows, "実況C", bystanderName);
+            }
+        }
+
+        [Fact]
+        public void a_refused_delete_keeps_the_session()
+        {
+            using (TestDir dir = new TestDir())
+            using (UiDriver ui = new UiDriver())
+            {
+                MainForm main = start(dir, bystander(), session("実況A", DateTime.Today.AddDays(1).AddHours(20)));
+                selectRow(main, "実況A");
+                ui.answer(DialogResult.No);
+
+                UiDriver.click(main, "mnuDeleteRealive_Click");
+                string[] rows = listed(main);
+                main.Close();
+
+                // The question is the only message: nothing was deleted, so nothing is confirmed.
+                Assert.Equal(new[] { "実況（実況A）を削除してもよろしいですか？" }, ui.messages);
+                assertSessions(rows, "実況A", bystanderName);
             }
         }
 
@@ -184,7 +313,9 @@
             {
                 // A start one minute in the past lets the main window's own timer find the session
                 // overdue, with no handler clicked.
-                MainForm main = start(dir, session("実況A", DateTime.Now.AddMinutes(-1)));
+                // It is seeded first and is the earlier of the two, so it is entry 0 in the wait
+                // below.
+                MainForm main = start(dir, session("実況A", DateTime.Now.AddMinutes(-1)), bystander());
                 DateTime newDate = DateTime.Today.AddDays(1).AddHours(21);
                 // No to starting it, No to deleting it, then the ChangeLiveDateDlg that follows
                 // receives the new date.
@@ -202,7 +333,8 @@
                 Assert.Equal("実況Aの実況予定時間を既に過ぎています。実況を開始しますか？", ui.messages[0]);
                 Assert.Equal("実況を削除するか、実況日時の変更を行う必要があります。実況（実況A）を削除しますか？", ui.messages[1]);
                 // The reload shows that the changed date also reached the file.
-                Assert.Equal(newDate, load().realiveList.Single().scheduleInfo.once.liveDate);
+                Assert.Equal(newDate, named(load(), "実況A").scheduleInfo.once.liveDate);
+                assertSaved("実況A", bystanderName);
             }
         }
 
@@ -282,6 +414,74 @@
             return MainStartTests.start();
         }
 
+        private const string bystanderName = "他の実況";
+
+        // Far enough ahead that it is never due and never meets a date used by a test.
+        private static readonly DateTime bystanderDate = DateTime.Today.AddDays(30).AddHours(12);
+
+        /// <summary>
+        /// A session that no test works on; it has to come through every job unchanged.
+        /// </summary>
+        private static RealiveInfo bystander()
+        {
+            return session(bystanderName, bystanderDate);
+        }
+
+        /// <summary>
+        /// Fills the dialog with a complete one-off session and leaves the button to the caller.
+        /// </summary>
+        private static void fillNewSession(NewRealive dlg, string name)
+        {
+            UiDriver.get<TextBox>(dlg, "txtRealiveName").Text = name;
+            UiDriver.get<TextBox>(dlg, "txtAppPath").Text = "/usr/bin/xclock";
+            UiDriver.get<CheckBox>(dlg, "chkLiveDate").Checked = true;
+            // The picker supplies only the day and upHour/upMinute supply the time, so the start is
+            // tomorrow at 20:00.
+            UiDriver.get<DateTimePicker>(dlg, "DtpRealiveDateTime").Value = DateTime.Today.AddDays(1);
+            UiDriver.get<NumericUpDown>(dlg, "upHour").Value = 20;
+            UiDriver.get<NumericUpDown>(dlg, "upMinute").Value = 0;
+            UiDriver.get<RadioButton>(dlg, "radioTwitter").Checked = true;
+            UiDriver.get<TextBox>(dlg, "txtHashTag").Text = "#jikkyo";
+        }
+
+        /// <summary>
+        /// Selects the row showing the named session, wherever the list box has put it.
+        /// </summary>
+        private static void selectRow(MainForm main, string name)
+        {
+            int row = Array.IndexOf(listed(main), name);
+            Assert.True(row >= 0, name + " is not listed");
+            UiDriver.get<ListBox>(main, "lstRealive").SelectedIndex = row;
+        }
+
+        /// <summary>
+        /// Checks that the list box rows and the saved file both hold exactly the named sessions, in
+        /// any order. The bystander has to be one of them.
+        /// </summary>
+        private static void assertSessions(string[] rows, params string[] names)
+        {
+            Assert.Equal(sorted(names), sorted(rows));
+            assertSaved(names);
+        }
+
+        private static void assertSaved(params string[] names)
+        {
+            RealiveList saved = load();
+            Assert.Equal(sorted(names), sorted(saved.realiveList.Select(info => info.RealiveName).ToArray()));
+            // The name alone would not show that a job had moved the bystander's start.
+            Assert.Equal(bystanderDate, named(saved, bystanderName).scheduleInfo.once.liveDate);
+        }
+
+        private static string[] sorted(string[] names)
+        {
+            return names.OrderBy(name => name, StringComparer.Ordinal).ToArray();
+        }
+
+        private static RealiveInfo named(RealiveList list, string name)
+        {
+            return list.realiveList.Single(info => info.RealiveName == name);
+        }
+
         private static string[] listed(MainForm main)
         {
             // Rows are the items' ToString texts, which the tests compare with session names.
